Replaying a level fails today. A game start that has no new level start of its own hands a null win state to the state machine, so a restarted level runs with no win condition. A restart should get a fresh win state for the last level's condition.

When a level starts, `OnNotifyStartLevel` stores the level data and builds a win state for `LevelConfigData.WinCondition` in `currentState`. `OnNotifyGameStart` passes that state to `ChangeLogicImmediately` and then sets `currentState` to null. The comment says plainly that each game start needs its own level start first. So if a game is restarted on the same level and only `NotifyGameStart` fires, the machine is handed null. Take a Survive level. The first start gets a `SurviveConditionState`. A second `NotifyGameStart` with no level start in between gets null, and from then on nothing checks survival time against `LevelConfigData.Condition`.

The states hold per-run counters (EludeAndSurvive counts `crashTimes`, for example), so handing the old instance over again would carry stale progress into the new run. A fresh instance is needed. The switch that builds states belongs to one place only, so I move it into a small factory method that returns a new state for a `WinTypeEnum`. Both handlers can then use it. The level-start handler records the last win condition in a nullable `WinTypeEnum`. I avoid testing `LevelConfigData` for null because I have not checked whether it is a class. The game-start handler builds from that recorded value only when `currentState` is null.

The existing behaviour has to stay the same. An unlisted win condition still leaves `currentState` unchanged, so the factory returns null by default and the level-start handler assigns only a non-null result. A normal level start followed by a game start still hands over exactly the state the level start built. A game start before any level start has ever happened still passes null, as it does today, because the recorded condition has no value yet. Endless still maps to `ConditionStateBase`.

A test should pin down three cases. Level start, game start, then game start again for Survive should produce two distinct `SurviveConditionState` instances. A second level start with a different condition should replace the recorded one. An unlisted condition should still give null on restart. The comments on the switch and on clearing `currentState` need rewording to match.

@@ -14,6 +14,9 @@
     private EmptyConditionState emptyConditionState;
 
     private EntityState<WinConditionManager> currentState;
+
+    // Win condition of the last started level, used to rebuild a fresh state when a game restarts.
+    private WinTypeEnum? lastWinCondition;
 
     public LevelConfigData LevelConfigData { get; private set; }
 
@@ -56,35 +59,42 @@
     {
         LevelConfigData = e.LevelData;
         IsNormal = e.Normal;
-        // A WinCondition value not listed here leaves currentState unchanged, and it is null after
-        // any earlier game start. Endless uses the base state, which can only end in a loss.
-        switch (LevelConfigData.WinCondition)
+        lastWinCondition = LevelConfigData.WinCondition;
+        // A WinCondition value not listed in CreateConditionState leaves currentState unchanged, and
+        // it is null after any earlier game start.
+        EntityState<WinConditionManager> state = CreateConditionState(LevelConfigData.WinCondition);
+        if (state != null)
+            currentState = state;
+    }
+
+    // Endless uses the base state, which can only end in a loss.
+    private EntityState<WinConditionManager> CreateConditionState(WinTypeEnum winCondition)
+    {
+        switch (winCondition)
         {
             case WinTypeEnum.EludeAndSurvive:
-                currentState = new EludeAndSurviveConditionState();
-                break;
+                return new EludeAndSurviveConditionState();
             case WinTypeEnum.Survive:
-                currentState = new SurviveConditionState();
-                break;
+                return new SurviveConditionState();
             case WinTypeEnum.EatStar:
-                currentState = new EatStarConditionState();
-                break;
+                return new EatStarConditionState();
             case WinTypeEnum.KillEnemyByItem:
-                currentState = new KillEnemyByItemConditionState();
-                break;
+                return new KillEnemyByItemConditionState();
             case WinTypeEnum.UseTimeBackWithEnoughTime:
-                currentState = new UseTimeBackWithEnoughTimeConditionState();
-                break;
+                return new UseTimeBackWithEnoughTimeConditionState();
             case WinTypeEnum.Endless:
-                currentState = new ConditionStateBase();
-                break;
+                return new ConditionStateBase();
+            default:
+                return null;
         }
     }
 
     private void OnNotifyGameStart(NotifyGameStart e)
     {
-        // currentState is cleared once it is handed over, so each game start needs its own level
-        // start first to build a fresh state.
+        // currentState is cleared once it is handed over. A game start without its own level start,
+        // such as a restart, builds a fresh state for the last level's win condition instead.
+        if (currentState == null && lastWinCondition.HasValue)
+            currentState = CreateConditionState(lastWinCondition.Value);
         entityStateMachine.ChangeLogicImmediately(currentState);
         currentState = null;
     }
